Build in the timesheet quality summary fills its counters by bare position, counts[0] to counts[12], while the column names those positions stand for sit in a separate Header list with an offset of one. Reading or changing a rule means counting along that list by hand, and a slip puts a number under the wrong heading with no error. Make each counting rule say which column it feeds, and keep the column names and their order in one place only. The header texts, column order and every computed value must stay exactly as they are today.

Build keeps a long array per date and bumps it by literal index: counts[0] for every capture, counts[1] to counts[4] for how it was classified, counts[5] for the office fallback, counts[6] for short gaps, and counts[7] to counts[12] for user saves. What those numbers mean is recorded only in Header, a list of strings elsewhere in the class. The link between the two is a comment saying that counts[i] fills the Header column at i + 1.

So the column order is written down twice, once as names and once as scattered integers, and nothing ties them together. The branches make this harder than it sounds, because they do not run in column order. The capture checks go 4, 3, 2, 1 and the save checks go 12, 11, 9, 10, 8. If someone inserts a column in the middle of Header, the array grows because its size is Header.Length - 1, everything still compiles, and every later count lands one heading too early. The report looks healthy and is wrong.

I want one ordered list of names that both the counting code and the header draw on. A private enum, Measure, does this: its thirteen members carry the present column names in the present order, so their implicit values 0 to 12 are the indices used now. Header becomes "Date" followed by the enum's names. A small local function, Tally, sits beside the array and does the cast once, so a branch reads as a condition and the column it feeds.

The obvious smaller step is a set of integer constants next to the existing Header. That would make the branches readable but leave two lists to keep in step, which is the weakness I am trying to remove. Counting into a dictionary keyed by the header text is another route, but a mistyped key would only show up at run time, and the row would still have to be put into order at the end. With the enum, a misspelt column does not compile. I also leave the two if chains where they are, since their order matters and the comments above them explain it; moving them into methods would add code without removing any duplication.

Take a capture whose column 14 is "captured" and whose column 9 is empty. Today it passes the first test, hits the second and runs counts[3]++. In the finished row the date comes first, so that count is at position 4, and Header[4] is "OriginallyUnknown". Afterwards the same test calls Tally(Measure.OriginallyUnknown). That member is fourth in the enum, so its value is 3, the same slot is bumped, and position 4 of the derived header is again "OriginallyUnknown".

On the save side, take a user decision with "delete" in column 9 whose earlier decision is found and is not a legacy_snapshot. It adds one to counts[7] and one to counts[11] now, which come out under "UserSaveActions" and "ChangedTimesOrDeleted". Those two members have the values 7 and 11, so the row is identical. The conditions themselves, including the gap test of at least 0 and below 10 seconds, are carried over untouched.

Two properties of the enum deserve care. Enum.GetNames returns names ordered by value, not by some incidental order, so with no explicit values the declaration order is the column order. The other is a real cost: a member name is now report text, so a casual rename would alter the header. I put a comment on the enum saying so. All thirteen current names are already valid identifiers, so none has to be bent to fit. If a column ever needs a heading with spaces, this arrangement will have to be revisited.

Header keeps its name, its type and its accessibility, and it is still filled once when the class is initialised. Whatever writes the report probably emits it as the first line, so its contents must match string for string. The array size can go on being taken from Header.Length - 1, which is still thirteen, and the line that assembles the row needs no attention. The comment by the array has to change, because it explains the offset through counts[0]; it should point to Measure instead.

A test should compare Header with the fourteen literal strings written out in full, not with anything computed from the class, because that is the one check that catches an accidental rename or reordering. Beside it I would want a single date with one capture for each of the four classifications and one save for each of the five outcomes, asserting the whole row. Giving some categories different totals makes swapped columns visible, which a row full of ones would hide.

@@ -21,23 +21,25 @@
         var result = new List<string[]>();
         foreach (string date in dates)
         {
-            // counts[i] fills the Header column at i + 1, so counts[0] is OriginalCaptures.
+            // One slot per Measure value; slot i fills the Header column at i + 1, after the date.
             var counts = new long[Header.Length - 1];
+            void Tally(Measure measure) => counts[(int)measure]++;
+
             var lastCaptureByKey = new Dictionary<string, DateTime>();
             foreach (var capture in captureRows.Where(r => r[5] == date).OrderBy(r => r[4]))
             {
-                counts[0]++;
+                Tally(Measure.OriginalCaptures);
                 // Classification checks in order: a status other than "captured" is unavailable,
                 // an empty column 9 is unknown, and "Uncertain" in column 10 is uncertain.
                 // Anything else counts as matched.
-                if (capture[14] != "captured") counts[4]++;
-                else if (capture[9].Length == 0) counts[3]++;
-                else if (capture[10] == "Uncertain") counts[2]++;
-                else counts[1]++;
+                if (capture[14] != "captured") Tally(Measure.OriginalResultUnavailable);
+                else if (capture[9].Length == 0) Tally(Measure.OriginallyUnknown);
+                else if (capture[10] == "Uncertain") Tally(Measure.OriginallyUncertain);
+                else Tally(Measure.OriginallyMatched);
 
                 bool officeFallback = (capture[6].ToLowerInvariant() is "winword" or "excel" or "powerpnt")
                     && (capture[13] is "com-unavailable" or "caption-unavailable" or "caption-mismatch" or "path-unavailable" or "office-busy");
-                if (officeFallback) counts[5]++;
+                if (officeFallback) Tally(Measure.OfficeTitleFallbacks);
 
                 // Unparsable timestamps neither count nor update the per-key last time. Two
                 // captures with the same column 12 key 4 seconds apart count once; a 10-second gap
@@ -47,7 +49,7 @@
                     if (lastCaptureByKey.TryGetValue(capture[12], out var previous))
                     {
                         double gap = (at - previous).TotalSeconds;
-                        if (gap >= 0 && gap < 10) counts[6]++;
+                        if (gap >= 0 && gap < 10) Tally(Measure.CapturesLessThan10SecondsApart);
                     }
                     lastCaptureByKey[capture[12]] = at;
                 }
@@ -61,16 +63,16 @@
                 .Select(g => g.OrderBy(r => long.Parse(r[3], CultureInfo.InvariantCulture)).Last());
             foreach (var decision in userDecisions)
             {
-                counts[7]++;
+                Tally(Measure.UserSaveActions);
                 // The first matching test wins. A missing or legacy_snapshot earlier decision
                 // comes first, then a delete or changed columns 14/15, then a filled empty
                 // project, then a case-insensitive project change. Anything else counts as
                 // accepted.
-                if (!decisionsById.TryGetValue(decision[6], out var earlier) || earlier[12] == "legacy_snapshot") counts[12]++;
-                else if (decision[9] == "delete" || decision[14] != earlier[14] || decision[15] != earlier[15]) counts[11]++;
-                else if (earlier[16].Length == 0 && decision[16].Length > 0) counts[9]++;
-                else if (!decision[16].Equals(earlier[16], StringComparison.OrdinalIgnoreCase)) counts[10]++;
-                else counts[8]++;
+                if (!decisionsById.TryGetValue(decision[6], out var earlier) || earlier[12] == "legacy_snapshot") Tally(Measure.EarlierDecisionUnavailable);
+                else if (decision[9] == "delete" || decision[14] != earlier[14] || decision[15] != earlier[15]) Tally(Measure.ChangedTimesOrDeleted);
+                else if (earlier[16].Length == 0 && decision[16].Length > 0) Tally(Measure.FilledPreviouslyUnknown);
+                else if (!decision[16].Equals(earlier[16], StringComparison.OrdinalIgnoreCase)) Tally(Measure.ChangedProject);
+                else Tally(Measure.AcceptedSameProject);
             }
 
             result.Add(new[] { date }.Concat(counts.Select(v => v.ToString(CultureInfo.InvariantCulture))).ToArray());
@@ -79,9 +81,24 @@
     }
 
     internal static readonly string[] Header =
+        new[] { "Date" }.Concat(Enum.GetNames(typeof(Measure))).ToArray();
+
+    // The counted columns in output order. The member names are the Header texts, so renaming or
+    // reordering a member changes the summary's columns. Give no member an explicit value.
+    private enum Measure
     {
-        "Date", "OriginalCaptures", "OriginallyMatched", "OriginallyUncertain", "OriginallyUnknown",
-        "OriginalResultUnavailable", "OfficeTitleFallbacks", "CapturesLessThan10SecondsApart", "UserSaveActions",
-        "AcceptedSameProject", "FilledPreviouslyUnknown", "ChangedProject", "ChangedTimesOrDeleted", "EarlierDecisionUnavailable"
-    };
+        OriginalCaptures,
+        OriginallyMatched,
+        OriginallyUncertain,
+        OriginallyUnknown,
+        OriginalResultUnavailable,
+        OfficeTitleFallbacks,
+        CapturesLessThan10SecondsApart,
+        UserSaveActions,
+        AcceptedSameProject,
+        FilledPreviouslyUnknown,
+        ChangedProject,
+        ChangedTimesOrDeleted,
+        EarlierDecisionUnavailable
+    }
 }
